A rename request is meant to change a view's caption, tooltip or icon, but today it cannot say which of the three it changes. A publisher that only wants a new caption leaves the tooltip and icon null, which looks exactly like asking for them to be cleared.

A rename should carry only what changes. Whatever was never given must be distinguishable from what was deliberately set to null, and it must be possible to combine a rename with what a view shows now to get the complete result, refusing a rename meant for another view. Existing publishers and readers must keep working unchanged.

The summary of RenameView promises a change to a view's caption, tooltip or icon, and the "or" is the interesting word. The payload is ModuleActionParameters, where Description, Info and ImageSrc are plain auto-properties of type string. When a publisher does not assign one of them, it reads as null. When a publisher assigns null on purpose, it also reads as null. The two intentions collapse into one value before the payload ever reaches a subscriber.

This matters on the receiving side. The main window assigns Info straight to the tab's tooltip, puts Description into the header text and adds an icon only when ImageSrc is not empty. That is reasonable for a payload that describes a view completely, but a partial rename handled that way probably loses its tooltip and icon.

Take a view that shows the caption "Run 12", the tooltip "run12.session" and the icon "signed.png". A publisher wants to mark it as modified and sends the view's ViewId with Description set to "Run 12 *". Under the present properties the subscriber reads "Run 12 *", null and null. Nothing in the object says whether the tooltip and icon are to stay or to go, so the only safe course for a publisher is to know and repeat all three values every time.

The cheapest convention would be to declare that null means "leave it alone" and an empty string means "clear it". I do not want that, because it silently reinterprets payloads that are valid today. A publisher that sets Info to null to drop a tooltip would find the old tooltip staying. It also makes the meaning of a value depend on a rule that nobody can see from the property itself.

A separate payload type for RenameView would be cleaner on paper. But RenameView is declared over ModuleActionParameters, and both its publishers and the shell's handler, which takes that type as its argument, would stop compiling. The same type also travels with ActivateModule, so it is the established way to describe a view here. I keep the type and let it remember more.

What it has to remember is whether each of the three was assigned. I replace the auto-properties with properties over backing fields, and each setter also turns on a companion flag: HasDescription, HasInfo and HasImageSrc. The flags have private setters, so they can only follow from an assignment and cannot contradict it. The getters still return the stored string, and an unassigned property still reads as null, so code that ignores the flags sees exactly the values it sees now.

Object initializers go through the setters, so existing construction code needs no change and gets the flags for free. In the example above, HasDescription is true while HasInfo and HasImageSrc are false. If the publisher writes Info = null explicitly, HasInfo becomes true and the request to clear the tooltip is now distinct from silence.

Flags alone would leave every handler to write the same three conditionals, and to get one of them wrong sooner or later. The rule for combining belongs next to the flags, so I add ApplyRename to ModuleActionParameters. It is called on the parameters a view shows now, takes the rename, and returns new parameters. For each of the three it takes the rename's value if that was set and its own value otherwise. For the example it gives "Run 12 *", "run12.session" and "signed.png"; with Info explicitly null it gives "Run 12 *", null and "signed.png".

I return a new object rather than updating the shown parameters in place. Event payloads are shared between the publisher and every subscriber, so changing one that some other code still holds would be a nasty surprise. The result assigns all three properties, which means all three flags are true on it. That is right for its purpose: it is a complete description of the view, and a handler can draw it without looking at any flag. It should not be published again as a partial rename, and the comment says that it states all three.

ModuleId, ViewId and Parameters are not part of a rename as the summary of RenameView describes it. The result therefore keeps them from the shown parameters, whatever the rename carries. A rename that leaves ModuleId null must not strip the module from the view, and the arguments of the view action have no bearing on a tab header. The array is passed along by reference, which is enough since nothing in the method writes to it.

A rename for a different view is a mistake in the caller, and applying it would put one tab's caption on another. ViewId is a Guid and both sides have one, so the check is cheap and exact. I throw an ArgumentException there instead of returning the shown parameters unchanged, because a silent no-op would hide the mix-up. Only the new method can throw, so no existing path gains an exception.

One edge case deserves attention. Code that copies a ModuleActionParameters property by property marks everything as set, including values that were null only because nobody gave them. Such a copy behaves like today's payload, a complete description, so nothing gets worse, but it loses the partial meaning. I have to check whether anything copies these objects before relying on partial renames there.

The type by itself does not alter what appears on screen. The shell's rename handler still has to keep the parameters each view currently shows and pass a rename through ApplyRename, and publishers can drop the values they merely repeat only once that is in place. Until then a full rename keeps working as it does now. I therefore word the summary of RenameView as the contract both sides follow: unset stays, null clears.

A test should pin down the flags first: a new object has all three false, an initializer that sets only Description turns on only HasDescription, and assigning null to Info turns on HasInfo while Info still reads null. For ApplyRename it should cover a caption-only rename, an explicit null for the icon, and a rename with nothing set, which must return the three shown values. It should also check that neither input changes, that ModuleId survives a rename without one, and that a differing ViewId throws ArgumentException.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// Asks the shell to change a view's caption, tooltip or icon.
+    /// Asks the shell to change a view's caption, tooltip or icon. The payload states only what
+    /// changes: what was never set is to stay as the view shows it, what was set to null is to be
+    /// cleared (see <see cref="ModuleActionParameters.ApplyRename"/>).
     /// </summary>
     public class RenameView : CompositePresentationEvent<ModuleActionParameters>
     {
@@ -84,10 +86,17 @@
     }
 
     /// <summary>
-    /// Identifies a module view and what the shell shows for it.
+    /// Identifies a module view and what the shell shows for it. It remembers which of the caption,
+    /// tooltip and icon were set, so that a rename can leave out what does not change.
     /// </summary>
     public class ModuleActionParameters
     {
+        private string description;
+
+        private string info;
+
+        private string imageSrc;
+
         /// <summary>Gets or sets the module id.</summary>
         public string ModuleId { get; set; }
 
@@ -95,16 +104,85 @@
         public Guid ViewId { get; set; }
 
         /// <summary>Gets or sets the tab caption.</summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                this.description = value;
+                this.HasDescription = true;
+            }
+        }
+
+        /// <summary>Gets whether the tab caption was set, be it to null.</summary>
+        public bool HasDescription { get; private set; }
 
         /// <summary>Gets or sets the tab tooltip.</summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get
+            {
+                return this.info;
+            }
+
+            set
+            {
+                this.info = value;
+                this.HasInfo = true;
+            }
+        }
+
+        /// <summary>Gets whether the tab tooltip was set, be it to null.</summary>
+        public bool HasInfo { get; private set; }
 
         /// <summary>Gets or sets the tab icon's pack URI.</summary>
-        public string ImageSrc { get; set; }
+        public string ImageSrc
+        {
+            get
+            {
+                return this.imageSrc;
+            }
+
+            set
+            {
+                this.imageSrc = value;
+                this.HasImageSrc = true;
+            }
+        }
+
+        /// <summary>Gets whether the tab icon was set, be it to null.</summary>
+        public bool HasImageSrc { get; private set; }
 
         /// <summary>Gets or sets the arguments of the module's view action.</summary>
         public object[] Parameters { get; set; }
+
+        /// <summary>
+        /// Combines these parameters, which a view shows now, with a rename of that view.
+        /// </summary>
+        /// <param name="rename">The rename; what it never set is taken from these parameters.</param>
+        /// <returns>New parameters that state the caption, tooltip and icon after the rename.</returns>
+        /// <exception cref="ArgumentException">The rename is for another view.</exception>
+        public ModuleActionParameters ApplyRename(ModuleActionParameters rename)
+        {
+            if (rename.ViewId != this.ViewId)
+            {
+                throw new ArgumentException("The rename is for another view.", "rename");
+            }
+
+            return new ModuleActionParameters
+            {
+                ModuleId = this.ModuleId,
+                ViewId = this.ViewId,
+                Description = rename.HasDescription ? rename.Description : this.Description,
+                Info = rename.HasInfo ? rename.Info : this.Info,
+                ImageSrc = rename.HasImageSrc ? rename.ImageSrc : this.ImageSrc,
+                Parameters = this.Parameters
+            };
+        }
     }
 
     /// <summary>
